A selected event is lost for good whenever the device's event collection does not carry it at that moment. If a device is assigned before its events are loaded, or an event is removed and then added again, the selection is cleared and stays empty even after the event is back, so the user has to pick it again. The selection should come back by itself once an event with that ID is available, including after the device was unset or swapped, unless another event was chosen meanwhile. Callers should also be able to see which ID is missing and to discard it.

The selection is checked against the device's events in two places: when Device is assigned, in OnDeviceChanged, and when the device raises EventsChanged, in DeviceOnEventsChanged. Both ask whether every event in EventCollection has an ID different from EventID, and if so they set EventID to null. OnDeviceChanged also sets EventID to null when the new device is null. After that, both recompute the name and notify listeners that the collection has changed.

The clearing itself is reasonable, because an ID without an event cannot be used. The problem is that nothing keeps the old value. Once EventID is null, the next notification compares null with the event IDs and has no way to know that "E1" was selected a moment ago. A temporary gap in the collection therefore has the same effect as a deliberate removal.

The comment in OnDeviceChanged points at the most likely case: All is true on an empty collection, so a device with no events always clears the selection. A device that fills its collection after it has been assigned, and then raises EventsChanged, wipes a selection that would have been valid an instant later. Whether devices here really load in that order still has to be checked, but this code should not depend on the order.

Take EventID "E1" and a newly assigned device whose collection is empty, which later raises EventsChanged with an event whose ID is "E1" and whose name is "Trigger". Today the assignment sets EventID to null, and the later notification leaves both EventID and EventName null. With the new behaviour the assignment still gives a null EventID, but MissingEventID is "E1". The notification then sets EventID back to "E1", EventName becomes "Trigger" and MissingEventID returns to null.

One alternative is to leave EventID in place and only blank the name while the event is missing. I decide against it, because code that reads EventID today can rely on a null value when a refresh finds no matching event, and a stale ID would probably end up in configuration or be sent to a device that does not know it. Keeping the lost ID in a separate property leaves that meaning of EventID intact.

Another alternative is to skip the clearing only when the collection is empty. That would cover late loading, but not an event that is removed and added again while others remain, nor a switch to another device and back. Remembering the lost ID covers all of these with one rule, so I prefer it.

The two handlers contain nearly the same check, and the restore step would have to be repeated in both. I move the logic into RefreshSelection, which handles two situations. If EventID is null, it looks for an event that carries MissingEventID and selects it. If EventID is set but no event carries it, it clears the selection and remembers the ID. It always finishes with UpdateEventName, so a renamed event still updates the name when the ID has not changed.

The lookup goes into FindEvent, which returns null when Device is null. That makes the separate branch for a null device in OnDeviceChanged unnecessary, since _device is already overwritten when that method runs: no device simply means no matching event. It also replaces the null check on Device in UpdateEventName with the same result, a null EventName. As a side effect, a notification that arrives just after Device has become null no longer dereferences null in DeviceOnEventsChanged.

The remembered ID must not override a later choice. OnEventIDChanged already runs when EventID changes, so it is the natural place to drop the remembered value. Suppose "E1" disappears, the user selects "E2", and "E1" then returns. Choosing "E2" sets MissingEventID to null, and on the next refresh EventID is not null and has a matching event, so "E2" stays selected. The same hook cleans up after a restore, because setting EventID back to "E1" is also a change.

This hook dictates the order inside MarkSelectionMissing. Setting EventID to null runs OnEventIDChanged, which would erase a value stored beforehand, so the ID is copied to a local first and stored only after the clearing. A listener might react to the cleared ID by selecting something else straight away. For that reason the ID is stored only if EventID is still null at that point, and the listener's choice wins. This needs no flag to tell internal assignments from external ones.

A caller who wants no selection at all has one awkward case. If the event is already missing, EventID is null, and assigning null again probably raises no change, so the remembered ID would survive and come back later. ForgetMissingEvent gives such callers an explicit way to discard it. Clearing EventID while its event is still present needs no extra call, because nothing is remembered at that time.

Unsetting Device now remembers the selection too. Going from one device to null and then to another that carries the same ID ends with the ID selected, which matches what a direct swap between the two devices already does, since the check there only compares IDs. An empty or whitespace EventID without a matching event is still cleared, but it is not remembered, because it never stood for a real choice.

MissingEventID raises a property change through OnPropertyChanged in the same way as Device, so a bound view can show that the chosen event is currently unavailable. Its setter is private, because only the refresh and the reset should write it. The value lives only in the instance: whatever stores EventID while the event is missing still stores null, as it would today. Listeners of PrioEventsChanged are still called after the selection and the name have been brought up to date.

Tests should use a fake device with a changeable collection. They should pin down the late-loading sequence with "E1", removal and return of an event, a swap through null, and an event that returns under a new name, where EventName must be the new one. They should also check that choosing "E2" or calling ForgetMissingEvent prevents the restore, that a whitespace ID leaves MissingEventID null, and that EventID is already restored when PrioEventsChanged is raised.

@@ -1,9 +1,11 @@
 /*
  * Keeps a selected event ID consistent with the event collection of an assigned device. Assigning
  * Device moves the EventsChanged subscription from the old device to the new one. That assignment,
- * and each later EventsChanged notification, clears EventID when no event carries it, recomputes
- * EventName from the matching event and raises PrioEventsChanged. GetSelectableEvents offers the
- * current collection as fresh ID and name pairs.
+ * and each later EventsChanged notification, clears EventID when no event carries it but keeps the
+ * lost ID in MissingEventID, selects that ID again once an event carries it, recomputes EventName
+ * from the matching event and raises PrioEventsChanged. Any other change of EventID, or a call to
+ * ForgetMissingEvent, drops the kept ID. GetSelectableEvents offers the current collection as fresh
+ * ID and name pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	{
 		private IConfigurablePrecisionIODevice _device;
 
+		private string _missingEventID;
+
 		private EventHandler _prioEventsChanged;
 
 		public event EventHandler PrioEventsChanged
@@ -50,6 +54,24 @@
 			}
 		}
 
+		// The ID that was selected when its event went away, or null when no selection is missing.
+		// It is only set while EventID is null.
+		public string MissingEventID
+		{
+			get
+			{
+				return _missingEventID;
+			}
+			private set
+			{
+				if (_missingEventID != value)
+				{
+					_missingEventID = value;
+					OnPropertyChanged(() => MissingEventID);
+				}
+			}
+		}
+
 		public IConfigurablePrecisionIODevice Device
 		{
 			get
@@ -70,6 +92,13 @@
 			}
 		}
 
+		// Needed to give up a missing selection without choosing another event: EventID is already
+		// null then, so assigning null to it again is no change.
+		public void ForgetMissingEvent()
+		{
+			MissingEventID = null;
+		}
+
 		public IList<PrioEventID> GetSelectableEvents()
 		{
 			if (Device == null)
@@ -86,6 +115,8 @@
 		protected override void OnEventIDChanged()
 		{
 			base.OnEventIDChanged();
+			// Any new value, chosen or restored, supersedes the remembered one.
+			ForgetMissingEvent();
 			UpdateEventName();
 		}
 
@@ -98,30 +129,56 @@
 			if (newDevice != null)
 			{
 				newDevice.EventsChanged += DeviceOnEventsChanged;
-				// All is true on an empty collection, so a device with no events always clears the
-				// selection.
-				if (newDevice.EventCollection.All((IPrioEvent e) => e.ID != EventID))
-				{
-					EventID = null;
-				}
-			}
-			else
-			{
-				EventID = null;
-			}
-			// Runs even when EventID was left unchanged, so the name reflects the new collection.
+			}
+			// The field already holds newDevice. No device, or one whose events are not loaded yet,
+			// carries no event, so the selection becomes missing until its event turns up.
+			RefreshSelection();
+			PrioEventCollectionChanged();
+		}
+
+		private void DeviceOnEventsChanged(object sender, PrecisionIOEventsChangedEventArgs e)
+		{
+			RefreshSelection();
+			PrioEventCollectionChanged();
+		}
+
+		private void RefreshSelection()
+		{
+			if (EventID == null)
+			{
+				if (MissingEventID != null && FindEvent(MissingEventID) != null)
+				{
+					// OnEventIDChanged resets MissingEventID as part of this assignment.
+					EventID = MissingEventID;
+				}
+			}
+			else if (FindEvent(EventID) == null)
+			{
+				MarkSelectionMissing();
+			}
+			// Runs even when EventID was left unchanged, so the name reflects the current collection.
 			UpdateEventName();
-			PrioEventCollectionChanged();
-		}
-
-		private void DeviceOnEventsChanged(object sender, PrecisionIOEventsChangedEventArgs e)
-		{
-			if (Device.EventCollection.All((IPrioEvent e2) => e2.ID != EventID))
-			{
-				EventID = null;
-			}
-			UpdateEventName();
-			PrioEventCollectionChanged();
+		}
+
+		private void MarkSelectionMissing()
+		{
+			// Clearing EventID resets MissingEventID, so the lost ID is stored only afterwards, and
+			// only if no listener has made a new selection in the meantime.
+			string lostEventID = EventID;
+			EventID = null;
+			if (EventID == null && !string.IsNullOrWhiteSpace(lostEventID))
+			{
+				MissingEventID = lostEventID;
+			}
+		}
+
+		private IPrioEvent FindEvent(string eventID)
+		{
+			if (Device == null)
+			{
+				return null;
+			}
+			return Device.EventCollection.FirstOrDefault((IPrioEvent e) => e.ID == eventID);
 		}
 
 		private void UpdateEventName()
@@ -131,12 +188,7 @@
 				EventName = null;
 				return;
 			}
-			if (Device == null)
-			{
-				EventName = null;
-				return;
-			}
-			IPrioEvent prioEvent = Device.EventCollection.FirstOrDefault((IPrioEvent e) => e.ID == EventID);
+			IPrioEvent prioEvent = FindEvent(EventID);
 			EventName = ((prioEvent != null) ? prioEvent.Name : null);
 		}
 
